The volume flow converter's factors are typed in by hand, sixteen separate numbers, and the US gallon row does not agree with itself. Per minute, per hour and per day are not exact multiples of the per-second figure. As a result, 60 gallons per minute does not convert to exactly 1 gallon per second. The cubic foot factor is also a rounded figure.

Every factor should follow from the exact definition of its volume unit and the length of its time unit, so that rows stay consistent. The converter should also support imperial (UK) gallons per second, minute, hour and day, which it cannot express today.

Today `GetMultiplier` walks a list of sixteen `UnitName` values and returns the factor at the same index in a flat array `value`. The array holds four numbers per volume unit, meaning how many of that unit flow per second, minute, hour and day when one cubic meter flows per second. `GetConvert` multiplies by the target factor and divides by the source one. The design is fine. The trouble is that each of the sixteen numbers was written down on its own, so nothing forces them to agree.

The cubic meter and liter rows are exact because their figures are round. The gallon row is not. It starts at 264.17204 per second. The per-minute figure should then be 15850.3224, but it reads 15850.322. The per-hour figure reads 951019.33 where 951019.344 would follow. The per-day figure, 22824464.0213536, matches neither. Converting 60 USGallonsPerMinute to USGallonsPerSecond today gives 60 × 264.17204 / 15850.322, which is about 1.000000025 instead of 1. Going from USGallonsPerDay gives a slightly different error again. The cubic foot row is not internally consistent either (35.314667 × 60 is 2118.88002, not 2118.88), and 35.314667 is a rounding of the exact value.

I could just correct the four gallon numbers by hand. That fixes today's symptom but keeps the structure that produced it. Every future unit would again need four hand-computed constants that can drift apart. The table itself already shows the better shape, because enumUnits is laid out as groups of four in a fixed second, minute, hour, day order. So each factor is really a product: cubic units per cubic meter, times seconds per time unit. I will keep the enumUnits list and the loop, and replace the flat value array with two short arrays. `volume` holds one entry per group of four. `time` holds 1, 60, 3600 and 86400. The match at index i then returns `volume[i / 4] * time[i % 4]`.

For the volume entries I use the defining values and let the division happen in code:
- 1 for cubic meters.
- 1000 / 3.785411784 for US gallons, since a US gallon is exactly 3.785411784 liters.
- 1000 for liters.
- 1 / 0.028316846592 for cubic feet, since a foot is exactly 0.3048 m.
- 1000 / 4.54609 for imperial gallons, which are exactly 4.54609 liters.

This shows where each number comes from, instead of carrying an opaque rounded decimal.

Imperial gallons become a fifth group. Their enum members UKGallonsPerSecond, UKGallonsPerMinute, UKGallonsPerHour and UKGallonsPerDay go at the end of `UnitName`, after CubicFeetPerDay. This keeps every existing member's numeric value, including NULL at 0, so stored or cast values still mean the same unit. In enumUnits they go at the end too, which keeps i / 4 pointing at the right volume row. That ordering is the one invariant the new code depends on, and I state it in the comment next to the arrays. The existing spelling LiterPerHour stays untouched because callers may name it.

Here are some values under the new lines. 1 USGallonsPerSecond to CubicMetersPerSecond gives 1 / (1000 / 3.785411784) = 0.003785411784. The old code gave 1 / 264.17204 ≈ 0.00378541196. 60 USGallonsPerMinute to USGallonsPerSecond gives 60 × g / (60 × g) = 1, up to floating point rounding. 1 UKGallonsPerMinute to LitersPerMinute gives 60000 / (219.969248… × 60) = 4.54609. The GetConvert example in its comment, 2 CubicMetersPerSecond to 120000 LitersPerMinute, still holds because 1000 × 60 is still 60000.

Callers will see two differences. US gallon and cubic foot results shift in roughly the seventh significant digit, because they now follow the exact definitions. Four new units become available. Everything else is unchanged:
- Cubic meter and liter factors are the same products as before.
- NULL still falls through the loop and returns 1, so it still converts as CubicMetersPerSecond.
- The public signature of `GetConvert` and the existing enum names are untouched.

The header comment needs updating. It should name imperial gallons and say that factors are derived, not listed, while keeping the note that this is the reverse of the Flowman arrangement.

A test should cover the following:
- For every volume group, converting 60 per-minute, 3600 per-hour and 86400 per-day to the per-second unit returns 1 within a tight tolerance.
- 1 USGallonsPerSecond equals 3.785411784 LitersPerSecond, 1 CubicFeetPerSecond equals 28.316846592 LitersPerSecond, and 1 UKGallonsPerSecond equals 4.54609 LitersPerSecond.
- A round trip between any two units returns the input.
- NULL behaves like CubicMetersPerSecond.
- The integer values of the pre-existing enum members are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Converts volume flow rates among cubic meters, US gallons, liters and cubic feet per second,
- * minute, hour and day. The factor table gives how many of each unit equal one
+ * Converts volume flow rates among cubic meters, US gallons, liters, cubic feet and UK (imperial)
+ * gallons per second, minute, hour and day. Each factor gives how many of a unit equal one
  * CubicMetersPerSecond, which has factor 1, so GetConvert multiplies by the target factor and
- * divides by the source one, the reverse of the Flowman arrangement.
+ * divides by the source one, the reverse of the Flowman arrangement. Factors are derived from the
+ * exact definition of each volume unit times the seconds in each time unit, so the per second,
+ * minute, hour and day rows of one volume always agree.
  */
 namespace Telnetia.Ms.Units.UnitMatrix
 {
@@ -27,6 +29,10 @@
             ,CubicFeetPerMinute
             ,CubicFeetPerHour
             ,CubicFeetPerDay
+            ,UKGallonsPerSecond
+            ,UKGallonsPerMinute
+            ,UKGallonsPerHour
+            ,UKGallonsPerDay
         }
 
         public static double GetConvert(double nValue, UnitName eUnitNameFrom, UnitName eUnitNameTo)
@@ -56,19 +62,30 @@
                                 UnitName.CubicFeetPerSecond, 
                                 UnitName.CubicFeetPerMinute, 
                                 UnitName.CubicFeetPerHour, 
-                                UnitName.CubicFeetPerDay };
-            // One row of four factors per volume unit, per second through per day, lined up with
-            // enumUnits by index.
-            double[] value ={ 1, 60, 3600, 86400,
-                          264.17204, 15850.322, 951019.33, 22824464.0213536,
-                          1000, 60000, 3600000, 86400000, 
-                          35.314667, 2118.88, 127132.8, 3051187.2};
+                                UnitName.CubicFeetPerDay,
+                                UnitName.UKGallonsPerSecond, 
+                                UnitName.UKGallonsPerMinute, 
+                                UnitName.UKGallonsPerHour, 
+                                UnitName.UKGallonsPerDay };
+            // enumUnits holds one group of four per volume unit, per second through per day, in
+            // the order of volume below. Keep that order: the factor at index i is
+            // volume[i / 4] * time[i % 4].
+            // How many of each volume unit make one cubic meter: cubic meters, US gallons
+            // (3.785411784 liters), liters, cubic feet (0.3048 m cubed) and UK gallons
+            // (4.54609 liters).
+            double[] volume ={ 1,
+                          1000 / 3.785411784,
+                          1000,
+                          1 / 0.028316846592,
+                          1000 / 4.54609 };
+            // How many seconds make one second, minute, hour and day.
+            double[] time ={ 1, 60, 3600, 86400 };
 
             for (int i = 0; i < enumUnits.Length; ++i)
             {
                 if (eUnitName == enumUnits[i])
                 {
-                    return value[i];
+                    return volume[i / 4] * time[i % 4];
                 }
             }
             // NULL gets 1 and so converts as CubicMetersPerSecond.
